The RC section layout tests promise more than they check. The column test is named for main bars and hoops inside the cover, yet it measures one corner bar and only counts the hoops. The beam test never looks at a top bar or at where a stirrup lies, and the slab test does not check how far the distribution bars run. A layout with misplaced steel would still pass. The tests should pin where every main bar sits, that hoops and stirrups lie on the cover line at their pitch, and that distribution bars cross the full slab.

The column and beam tests build a section, count the resulting meshes and then measure exactly one bar, `bars[0]`. In the column that is a corner bar, in the beam the first bottom bar. Everything else is covered only by a total: `12 + 29 * 8` pieces in the column and `6 + 29 * 8` in the beam. A total says that the pieces exist, not that they are in the right place, and placement is the whole point of a layout test.

Take the column and suppose that each hoop is drawn on the concrete face, reaching 0.25 from the axis instead of 0.21. There are still 29 hoops of 8 pieces, and `bars[0]` still spans -0.2 to -0.175 in X, so the present assertions pass although the hoops have no cover at all. Once the hoops are measured together, their X range comes out as (-0.25, 0.25) against an expected (-0.21, 0.21), and the test fails where it should.

The beam has the same hole in a plainer form. If the top bars are drawn on the bottom row, there are still six of them and the first bottom bar still runs from 2.65 to 2.675 in Z. Nothing notices. With the centres of all six compared, the expected heights are 2.6625 and 3.3375, three bars each, and a beam with all six at 2.6625 no longer gets through.

The expected numbers follow from the arithmetic already written in the comments. The column's bar face is 0.25 - 0.04 - 0.01 = 0.2 from the axis, so the outer bar centres are at 0.1875 and the hoop's outer face is at 0.21. In the beam the centre is 0.04 + 0.01 + 0.0125 = 0.0625 in from each face, which gives 0.1375 sideways and 2.6625 above a soffit at 2.6. The top row mirrors this below 3.4, and the stirrups reach 0.16 sideways and span 2.64 to 3.36.

Between the outer bars I expect even spacing. Four bars from -0.1875 to 0.1875 sit 0.125 apart, and three bars from -0.1375 to 0.1375 have one in the middle. That is the ordinary reading of a bar count per side, and the component probably does it that way, but the existing assertions do not prove it, so it is the first thing to confirm when the tests run. For the column I build the full grid and keep only points on its edge, which leaves the 12 bars the comment describes.

I could index further into the array and check `bars[1]`, `bars[2]` and so on. That would tie the tests to the order in which the component emits its meshes, which is not what these two tests are about. Instead I pick the main bars by what they are: the pieces running the full member length, 0 to 3 in Z for the column and 0 to 6 in X for the beam. The remaining pieces are the hoops or stirrups. Sorting the centres before comparing them keeps emission order out of it, while the existing checks on `bars[0]` stay as they are.

The hoops need two kinds of check. Their combined range shows that the outermost face lies exactly on the cover line, so a hoop that sticks out anywhere fails, and so does a set drawn too small. Their levels show the pitch: grouping the pieces by centre along the member must give 29 levels of 8 pieces, with consecutive levels 0.1 apart in the column and 0.2 in the beam. A hoop missing one leg while another carries a spare would keep the total but fail the grouping.

I leave the position of the first hoop unpinned. The assertions in place only give the number of hoops, and whether the starting distance is measured to a hoop centre or to something else still has to be checked against the component. A guessed value there would make the test state something that nobody has worked out. The pitch and the completeness of each ring do not depend on that reading.

Precision needs some care. `Range` rounds to six places because mesh vertices are single precision, and a centre taken from two rounded ends can be off in the last of those digits. I round centres to five places, which is still a hundredth of a millimetre in a model measured in metres, and it gives pieces of the same hoop an identical grouping key. A pipe drawn with an even number of sides is symmetric about its axis, so the middle of its range is the axis even for the bends, where the sides need not line up with the coordinate axes.

The cover is only meaningful relative to the concrete, and at present the concrete is only counted as well: 6 faces in the column, 4 in the beam. I therefore also check its outline, ±0.25 in X and Y over a height of 0 to 3 for the column, and ±0.2 in Y with 2.6 to 3.4 in Z for the beam. Without this, concrete and steel could drift apart while the bar assertions stay green.

The slab test is already stricter, since it lists the position of every bar in both directions. What it lacks is symmetry: the four main bars are checked to run from 0 to 2 in X, but the seven distribution bars are checked only for their X position. If they stop halfway across the slab, nothing fails today. Requiring each of them to run from 0 to 1 in Y closes that. I do not pin the depth of the single layer, because its intended position in the thickness is not something those assertions establish.

The shared arithmetic belongs in a few small private helpers beside `Range`, because the column and the beam need the same questions answered along different axes. An overload of `Range` for several meshes keeps the tuple form that the tests already compare against, and it needs `System.Collections.Generic` for its parameter type. All the existing assertions on counts and on the first bar keep their values, so the tests only become stricter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -17,6 +18,39 @@
             return (Math.Round(v.Min(), 6), Math.Round(v.Max(), 6)); // mesh vertices are single precision
         }
 
+        private static (double, double) Range(IEnumerable<Mesh> meshes, Func<Point3d, double> axis)
+        {
+            var ranges = meshes.Select(m => Range(m, axis)).ToArray();
+            return (ranges.Min(r => r.Item1), ranges.Max(r => r.Item2));
+        }
+
+        private static double Centre(Mesh m, Func<Point3d, double> axis)
+        {
+            var (min, max) = Range(m, axis);
+            return Math.Round((min + max) / 2, 5); // one digit less than the ends it comes from
+        }
+
+        /// <summary>The bars that run the member's whole length, whatever their place in the output.</summary>
+        private static Mesh[] FullLength(Mesh[] bars, Func<Point3d, double> axis, double length) =>
+            bars.Where(b => Range(b, axis).Equals((0.0, length))).ToArray();
+
+        /// <summary>The bars' centres in the section, sorted.</summary>
+        private static IEnumerable<(double, double)> Centres(Mesh[] bars, Func<Point3d, double> first, Func<Point3d, double> second) =>
+            bars.Select(b => (Centre(b, first), Centre(b, second))).OrderBy(c => c);
+
+        /// <summary>Evenly spaced positions from -outermost to +outermost.</summary>
+        private static double[] Even(double outermost, int count) =>
+            Enumerable.Range(0, count).Select(i => Math.Round(-outermost + 2 * outermost * i / (count - 1), 5)).ToArray();
+
+        /// <summary>Hoops or stirrups: whole ones, each in its own plane, one pitch apart along the member.</summary>
+        private static void AssertHoops(Mesh[] pieces, Func<Point3d, double> axis, int count, double pitch)
+        {
+            var levels = pieces.GroupBy(p => Centre(p, axis)).OrderBy(g => g.Key).ToArray();
+            Assert.Equal(count, levels.Length);
+            Assert.All(levels, l => Assert.Equal(8, l.Count())); // 4 legs and 4 bends
+            Assert.All(levels.Zip(levels.Skip(1), (a, b) => b.Key - a.Key), gap => Assert.Equal(pitch, gap, 6));
+        }
+
         [Fact]
         public void RCColumnSection_PutsMainBarsAndHoopsInsideTheCover()
         {
@@ -28,13 +62,27 @@
 
             h.Solve();
 
-            Assert.Equal(6, Meshes(column, 0).Length); // the concrete's faces
+            var concrete = Meshes(column, 0);
+            Assert.Equal(6, concrete.Length); // the concrete's faces
+            Assert.Equal((-0.25, 0.25), Range(concrete, p => p.X));
+            Assert.Equal((-0.25, 0.25), Range(concrete, p => p.Y));
+            Assert.Equal((0.0, 3.0), Range(concrete, p => p.Z));
             var bars = Meshes(column, 1);
             // 12 main bars (4 corners, 2 more on each side), then 3 / 0.1 - 1 = 29 hoops of 4 legs and 4 bends
             Assert.Equal(12 + 29 * 8, bars.Length);
             // a corner bar: its outer face on the hoop, 0.25 - 0.04 - 0.01 from the axis, along the whole height
             Assert.Equal((-0.2, -0.175), Range(bars[0], p => p.X));
             Assert.Equal((0.0, 3.0), Range(bars[0], p => p.Z));
+            // every main bar: on the edge of an even 4 × 4 grid, the outer centres at 0.2 - 0.0125
+            var main = FullLength(bars, p => p.Z, 3.0);
+            var grid = Even(0.1875, 4);
+            var edge = grid.SelectMany(x => grid, (x, y) => (x, y)).Where(c => Math.Max(Math.Abs(c.x), Math.Abs(c.y)) == 0.1875);
+            Assert.Equal(edge, Centres(main, p => p.X, p => p.Y));
+            // the hoops: their outer face on the cover, 0.25 - 0.04 from the axis
+            var hoops = bars.Except(main).ToArray();
+            Assert.Equal((-0.21, 0.21), Range(hoops, p => p.X));
+            Assert.Equal((-0.21, 0.21), Range(hoops, p => p.Y));
+            AssertHoops(hoops, p => p.Z, 29, 0.1);
         }
 
         [Fact]
@@ -48,13 +96,25 @@
 
             h.Solve();
 
-            Assert.Equal(4, Meshes(beam, 0).Length);
+            var concrete = Meshes(beam, 0);
+            Assert.Equal(4, concrete.Length);
+            Assert.Equal((-0.2, 0.2), Range(concrete, p => p.Y));
+            Assert.Equal((2.6, 3.4), Range(concrete, p => p.Z));
             var bars = Meshes(beam, 1);
             Assert.Equal(6 + 29 * 8, bars.Length); // 6 / 0.2 - 1 stirrups
             // the first bottom bar: centre 0.04 + 0.01 + 0.0125 above the soffit (3 - 0.4) and in from the side (-0.2)
             Assert.Equal((2.65, 2.675), Range(bars[0], p => p.Z));
             Assert.Equal((-0.15, -0.125), Range(bars[0], p => p.Y));
             Assert.Equal((0.0, 6.0), Range(bars[0], p => p.X));
+            // every main bar: 3 across the width, 0.0625 in from the soffit (2.6) and from the top (3.4)
+            var main = FullLength(bars, p => p.X, 6.0);
+            var rows = new[] { 2.6625, 3.3375 }.SelectMany(z => Even(0.1375, 3), (z, y) => (z, y));
+            Assert.Equal(rows, Centres(main, p => p.Z, p => p.Y));
+            // the stirrups: their outer face on the cover, 0.04 in from each side
+            var stirrups = bars.Except(main).ToArray();
+            Assert.Equal((-0.16, 0.16), Range(stirrups, p => p.Y));
+            Assert.Equal((2.64, 3.36), Range(stirrups, p => p.Z));
+            AssertHoops(stirrups, p => p.X, 29, 0.2);
         }
 
         [Fact]
@@ -76,6 +136,7 @@
             Assert.Equal(new[] { 0.2, 0.4, 0.6, 0.8 }, bars.Take(4).Select(b => Math.Round(Range(b, p => p.Y).Item1 + 0.0065, 6)));
             Assert.All(bars.Take(4), b => Assert.Equal((0.0, 2.0), Range(b, p => p.X)));
             Assert.Equal(new[] { 0.25, 0.5, 0.75, 1.0, 1.25, 1.5, 1.75 }, bars.Skip(4).Select(b => Math.Round(Range(b, p => p.X).Item1 + 0.005, 6)));
+            Assert.All(bars.Skip(4), b => Assert.Equal((0.0, 1.0), Range(b, p => p.Y)));
         }
 
         [Fact]
